When no main window is open, for example while the application is still starting or already closing, every dialog request fails with a null reference exception. An error message that should reach the user is lost that way and replaced by an unrelated crash.

In that situation, information, error and confirmation messages should still appear in a plain system message box with the same title and text. Confirmation should still offer Yes and No, with No preselected. A request for text input should count as cancelled and return null. With a main window open, and in mock mode, nothing should change.

All four dialog methods go through PrepareWindow before they talk to MahApps. It stores the result of ResolveDialogShower in Window and immediately reads Window.WindowState. The comment there already admits the weakness: with no MainWindow open, Window is null and the next line throws. So the failure happens before any dialog is attempted, and the caller gets a NullReferenceException that says nothing about the message it wanted to show.

This matters most for ShowErrorAsync. An error raised before the main window exists, or after it has closed, is exactly the one a user needs to read, and today it is the one that vanishes. Take ShowErrorAsync("Device not found") with no MainWindow: under the present lines it throws at the WindowState check and the text is never displayed. Under the new lines a system message box titled "Error.." appears with "Device not found", and the task completes normally once it is dismissed.

The cause is that PrepareWindow has no way to tell its callers that there is nothing to host a dialog on. I make it return a bool: false as soon as the resolved window is null, true after the window has been restored and activated. Each method then decides what its own stand-in is. That decision belongs in the methods and not in PrepareWindow, because a confirmation needs an answer, a message needs only to be read, and an input needs text, so one shared reaction would not fit them all.

An alternative is to throw an InvalidOperationException with a clear text. It would be easier to diagnose, but the user's message would still be lost and the callers would still fail. Hosting the metro dialog on some other open window is another idea, but the DialogManager calls take a MetroWindow, and at startup there may be no window at all. System.Windows.MessageBox needs no owner, is part of WPF, which these lines already use for WindowState, and takes the same title and text. It blocks until it is answered, which is acceptable for a modal question; the async methods simply finish before they return.

For confirmation I keep the cautious default. The metro dialog focuses No, so the message box gets MessageBoxResult.No as its default result, and only Yes maps to true. With AskForConfirmationAsync("Delete", "Remove all steps?") and no main window, the present code throws; the new code asks, gives true for Yes and false for No. The button captions come from the operating system here, so they may be localised instead of reading exactly "Yes" and "No".

Input is the awkward one, since WPF has no ready-made text prompt. Returning defaultText would pretend the user had agreed to it, and for a name that could lead to something being saved without consent. ShowInputAsync gives null when the user cancels, so null is an answer callers should already be prepared for. GetUserInputAsync("Save", "Name?", "Scan1") without a main window therefore gives null instead of an exception. Whether every caller treats null as a cancel still has to be checked, but that need exists today because the dialog has a Cancel button.

ResolveDialogShower itself stays as it is. The tools menu calls it directly and chains on its result, so its meaning should not shift under that code. The mock branch returns before PrepareWindow in each method, so automated runs never meet a message box. The opening comment of the file has to mention the new behaviour, and the remark about the throwing line has to go because it stops being true.

A test should pin down that GetUserInputAsync returns null when an application runs without a MainWindow, even when a default text is given. The three message box paths need a person or UI automation to dismiss them, so a manual check is probably more practical: an error, an information text and both answers to a confirmation. It is also worth checking that a minimized main window is still restored and activated, and that the metro dialog then opens on it.

@@ -2,7 +2,9 @@
  * Shows MahApps Metro message and input dialogs for the IShowDialog contract, hosted on an open
  * MainWindow. Before each dialog, PrepareWindow finds the active MainWindow, or else any open one,
  * stores it in Window, restores it if minimized and activates it, and the dialog then uses that
- * stored window. When the MockUI command-line setting is on, each method writes its arguments to
+ * stored window. With no MainWindow open, messages and confirmations go to a plain system message
+ * box instead, and a request for input counts as cancelled.
+ * When the MockUI command-line setting is on, each method writes its arguments to
  * Trace and returns a fixed answer without touching any window.
  */
 using Garlic;
@@ -36,16 +38,21 @@
 
         static bool NoUI => App.CommandLineParams.MockUI;
 
-        void PrepareWindow()
+        /// <summary>
+        /// Returns false when no MainWindow is open. Window is null then, and the caller has to do
+        /// without a metro dialog.
+        /// </summary>
+        bool PrepareWindow()
         {
-            // Requires at least one open MainWindow; with none, Window is null and the next line
-            // throws.
             Window = ResolveDialogShower();
+            if (Window == null)
+                return false;
             // Restoring from minimized before activating brings the dialog's host window back into
             // view.
             if (Window.WindowState == System.Windows.WindowState.Minimized)
                 Window.WindowState = System.Windows.WindowState.Normal;
             Window.Activate();
+            return true;
         }
 
         public async Task<bool> AskForConfirmationAsync(string title, string message)
@@ -56,7 +63,13 @@
                 // In mock mode confirmation is always granted.
                 return true;
             }
-            PrepareWindow();
+            if (!PrepareWindow())
+            {
+                // No is the default here as well.
+                var messageBoxResult = System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+                return messageBoxResult == System.Windows.MessageBoxResult.Yes;
+            }
 
             // No is focused by default and animations are off on both show and hide.
             var messageDialogResult = await DialogManager.ShowMessageAsync(Window, title, message, MessageDialogStyle.AffirmativeAndNegative,
@@ -73,7 +86,11 @@
                 Trace.WriteLine($"IShowDialog.ShowInformationAsync {title} & {message}");
                 return;
             }
-            PrepareWindow();
+            if (!PrepareWindow())
+            {
+                System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
 
             await DialogManager.ShowMessageAsync(Window, title, message, MessageDialogStyle.Affirmative,
                 new MetroDialogSettings() { AnimateHide = false, AnimateShow = false, DefaultButtonFocus = MessageDialogResult.Affirmative });
@@ -86,7 +103,11 @@
                 Trace.WriteLine($"IShowDialog.ShowErrorAsync {message}");
                 return;
             }
-            PrepareWindow();
+            if (!PrepareWindow())
+            {
+                System.Windows.MessageBox.Show(message, "Error..", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
 
             // Errors use a fixed title and a single confirm button.
             await DialogManager.ShowMessageAsync(Window, "Error..", message, MessageDialogStyle.Affirmative,
@@ -102,7 +123,11 @@
                 // whitespace.
                 return string.IsNullOrWhiteSpace(defaultText) ? "RandomName" : defaultText;
             }
-            PrepareWindow();
+            if (!PrepareWindow())
+            {
+                // There is no system box for text input, so answer as if the user had cancelled.
+                return null;
+            }
 
             // The dialog opens prefilled with defaultText, and the method returns whatever
             // ShowInputAsync returns.
